The new-document page builds its origin and destination location choices, grouped under their parent, by spelling out the same load-and-group steps separately for the origin list and for Incoming, Internal and External destinations. The rule that preselects an origin is also written twice, differing only in whether a location that can store finished products is preferred. A change to how locations are grouped or preselected has to be repeated in each place, and one is easily missed. Each rule should exist once, with the same choices, order and preselection as today for every operation type.

The page offers locations as a dictionary from a parent location to its children, and it builds that shape in four places. Each one calls LocationService.GetAllAsync with a LocationFilter and includes of "Parent", drops locations whose Parent is null, groups by Parent.Id, and uses the first member's Parent as the key. The origin version is squeezed onto one line and the three destination versions are spread over several, which hides the fact that they are the same pipeline.

What really differs is the filter. Origins ask for HasStock and the terminal's LocationId as ParentId. Incoming adds IsRoot = false and IsActive = true. Internal uses the origin's ParentId and excludes the origin's own id. External has no parent limit, but drops locations whose parent is the origin's parent. Those differences are the business rules of the page, and today they sit between repeated lines that say nothing specific to the operation type.

The preselection of an origin has the same problem on a smaller scale. Outgoing flattens OriginLocations, takes the first location with CanStoreFinishedProducts set, and otherwise takes the first of any kind. Internal and External do exactly that with the condition negated. The only information in the second copy is one exclamation mark, which is easy to overlook when reading and easy to lose when changing the fallback.

I want one method that takes a LocationFilter and returns the grouped dictionary, and one that takes the preferred value of CanStoreFinishedProducts and returns an origin or null. LoadLocationsByParentAsync takes over the service call, the "Parent" include, the null check and the grouping. Keeping the include and the grouping together matters, because the grouping reads Parent and would silently drop every location if a caller forgot to ask for it. The existing summary about dropped locations and parent keys describes exactly this step, so it belongs above the new method, and RefreshOriginLocationsAsync gets a short summary of its own.

I consider sharing only the grouping and leaving the service calls where they are. That would remove less, and it would leave the dependency on the include spread over four callers. I also consider one method that derives the filter from the operation type, but that would bury the differences I want to keep readable. Leaving each filter in full at its own branch means a maintainer can still see which locations an operation type gets without jumping elsewhere. The three repeated flags in the destination filters stay as they are for the same reason.

External needs a little care, because its exclusion of the origin's parent currently sits in the same Where as the null check, before the grouping. I could pass an excluded parent id into the shared method, but then the other three callers would carry a parameter they have no use for, and a null value would have to mean "exclude nothing". Instead, External loads all the groups and then drops the one whose key has the origin's ParentId. All members of a group share the same Parent.Id, and the key is one of their parents, so removing the group removes exactly the locations that the present condition removes.

Take locations A and B under P, C under Q, and D with no parent, and an External document whose origin is A. Under the present lines, D falls to the null check and A and B fall to the comparison with the origin's ParentId, so the result is {Q: [C]}. Under the new lines, the shared method returns {P: [A, B], Q: [C]} with D already gone, and the filter on the key then drops P. The result is again {Q: [C]}, with the same location objects in it.

An origin with no ParentId is the edge case worth checking here. Today the comparison is against null, so every location whose parent has an id is kept. The new comparison on Key.Id is against the same null and keeps every group whose key has an id. If nothing matches the filter at all, both forms give an empty dictionary. If the service call throws, the assignment is never reached in either form, so the previous choices stay in place and the exception goes to the caller as before.

For the preselection, suppose OriginLocations flattens to A, which cannot store finished products, followed by B, which can. Outgoing picks B today, and PickOriginLocation with true compares each flag to true and also picks B. Internal and External pick A today, and passing false gives A. If only A exists, Outgoing finds no match and falls back to A both before and after. With no locations at all, both calls to FirstOrDefault return null, and the origin is null in both forms.

Naming the argument at the two call sites matters, since a bare true or false would be as easy to misread as the negation it replaces. The return type is nullable because an empty list of origins is a legitimate outcome. For Internal and External, the next statement already passes the chosen origin to RefreshDestinationLocationsAsync, and that order has to remain, because the destinations depend on the origin just picked.

Nothing visible on the page should change: the same filters reach the service, the same number of calls is made, and the groups come in the same order. The order in External rests on enumerating a freshly filled dictionary, which in practice gives entries in the order they were added. Both new methods are private, so nothing outside the component can depend on them, and the signatures of the two refresh methods stay as they are.

A test should pin down the External case above, including a location without a parent and an origin whose ParentId is null, since that is the only place where a condition moves from before the grouping to after it. It should also check that Internal still sends the origin's id in ExcludedIds together with the origin's ParentId, and that "Parent" is requested for every operation type that loads locations. For the preselection, the mixed list, the list with only the non-preferred kind, and the empty list cover both the preference and the fallback.

@@ -198,18 +198,14 @@
             // children the origin stays null.
             if (documentModel.DocumentType.OperationType == OperationType.Outgoing)
             {
-                var availableLocations = OriginLocations.SelectMany(l => l.Value);
-
-                documentModel.OriginLocation = availableLocations.FirstOrDefault(l => l.CanStoreFinishedProducts) ?? availableLocations.FirstOrDefault();
+                documentModel.OriginLocation = PickOriginLocation(canStoreFinishedProducts: true);
             }
 
             // Internal and External documents prefer an origin that cannot store finished
             // products, and then load the destinations derived from that origin.
             if (documentModel.DocumentType.OperationType.Code is OperationTypeCode.Internal or OperationTypeCode.External)
             {
-                var availableLocations = OriginLocations.SelectMany(l => l.Value);
-
-                documentModel.OriginLocation = availableLocations.FirstOrDefault(l => !l.CanStoreFinishedProducts) ?? availableLocations.FirstOrDefault();
+                documentModel.OriginLocation = PickOriginLocation(canStoreFinishedProducts: false);
 
                 await RefreshDestinationLocationsAsync(DocumentType.OperationType, documentModel.OriginLocation);
             }
@@ -354,15 +350,38 @@
     /// if the parent objects differ, and the key is the first group member's parent. For example, A
     /// and B under P and C under Q give {P: [A, B], Q: [C]}.
     /// </summary>
+    private async Task<Dictionary<Location, List<Location>>> LoadLocationsByParentAsync(LocationFilter filter)
+    {
+        // The grouping reads Parent, so it is always included here.
+        var locations = await LocationService.GetAllAsync(filter: filter, includes: ["Parent"]);
+
+        return locations
+            .Where(l => l.Parent is not null)
+            .GroupBy(l => l.Parent.Id)
+            .ToDictionary(g => g.First().Parent, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Origins are the stock-holding locations under the terminal's location.
+    /// </summary>
     private async Task RefreshOriginLocationsAsync()
     {
-        var locations = await LocationService.GetAllAsync(filter: new LocationFilter()
+        OriginLocations = await LoadLocationsByParentAsync(new LocationFilter()
         {
             HasStock = true,
             ParentId = CurrentTerminal.LocationId
-        }, includes: ["Parent"]);
-
-        OriginLocations = locations.Where(l => l.Parent is not null).GroupBy(l => l.Parent.Id).ToDictionary(g => g.First().Parent, g => g.ToList());
+        });
+    }
+
+    /// <summary>
+    /// Picks the first origin whose CanStoreFinishedProducts equals the given value, then any
+    /// origin; the result is null when there are no origins.
+    /// </summary>
+    private Location? PickOriginLocation(bool canStoreFinishedProducts)
+    {
+        var availableLocations = OriginLocations.SelectMany(l => l.Value);
+
+        return availableLocations.FirstOrDefault(l => l.CanStoreFinishedProducts == canStoreFinishedProducts) ?? availableLocations.FirstOrDefault();
     }
 
     /// <summary>
@@ -373,18 +392,13 @@
     {
         if (operationType == OperationType.Incoming)
         {
-            var locations = await LocationService.GetAllAsync(filter: new LocationFilter()
+            DestinationLocations = await LoadLocationsByParentAsync(new LocationFilter()
             {
                 HasStock = true,
                 IsRoot = false,
                 IsActive = true,
                 ParentId = CurrentTerminal.LocationId
-            }, includes: ["Parent"]);
-
-            DestinationLocations = locations
-                .Where(l => l.Parent is not null)
-                .GroupBy(l => l.Parent.Id)
-                .ToDictionary(g => g.First().Parent, g => g.ToList());
+            });
 
             return;
         }
@@ -404,19 +418,14 @@
             case OperationTypeCode.Internal:
                 {
                     // Destinations are the same level as origin
-                    var locations = await LocationService.GetAllAsync(filter: new LocationFilter()
+                    DestinationLocations = await LoadLocationsByParentAsync(new LocationFilter()
                     {
                         HasStock = true,
                         IsRoot = false,
                         IsActive = true,
                         ExcludedIds = [originLocation.Id!.Value],
                         ParentId = originLocation.ParentId
-                    }, includes: ["Parent"]);
-
-                    DestinationLocations = locations
-                        .Where(l => l.Parent is not null)
-                        .GroupBy(l => l.Parent.Id)
-                        .ToDictionary(g => g.First().Parent, g => g.ToList());
+                    });
 
                     break;
                 }
@@ -425,17 +434,16 @@
             case OperationTypeCode.External:
                 {
                     // Destinations are any other root location
-                    var locations = await LocationService.GetAllAsync(filter: new LocationFilter()
+                    var locationsByParent = await LoadLocationsByParentAsync(new LocationFilter()
                     {
                         HasStock = true,
                         IsRoot = false,
                         IsActive = true,
-                    }, includes: ["Parent"]);
-
-                    DestinationLocations = locations
-                        .Where(l => l.Parent is not null && l.Parent.Id != originLocation.ParentId)
-                        .GroupBy(l => l.Parent.Id)
-                        .ToDictionary(g => g.First().Parent, g => g.ToList());
+                    });
+
+                    DestinationLocations = locationsByParent
+                        .Where(g => g.Key.Id != originLocation.ParentId)
+                        .ToDictionary(g => g.Key, g => g.Value);
 
                     break;
                 }
